The picture library button's default icon is fixed to one built-in image, so a deployment with its own icon set has to rebuild the plugin. Let another MEF part supply that icon under the contract name "RibbonButtonPictureLibrary.DefaultBitmap", keeping the built-in image when none is supplied.

Today Initialize awaits the base setup and then assigns DefaultRibbonButtonLibraryBitmap from one place only, the host resource "Resources.RibbonPictureLibrary.jpg". The key is a literal in the method, so nothing outside this class gets a say in which image becomes the default. Swapping the icon means changing the plugin or the resource behind that key.

The plugin is already created through MEF, so an optional import is the natural opening. A named contract on a Bitmap property lets any part in the same container provide the image, and no new dependency or settings file is needed. Reading an image from disk would also work, but it brings paths and unreadable files into startup. I make the contract name a public constant so that exporters can refer to it rather than retype it. A contract typed only as Bitmap would be too broad, since it could pick up an image meant for something else.

The import has to allow a default, otherwise a container without such an export would no longer be able to create the plugin. With no export the property is null and Initialize asks the host for the same key as now. If a part exports a 32x32 bitmap under the contract, the present code ignores it and still takes the jpg resource; afterwards that 32x32 bitmap becomes the default and the resource is not requested. The import is satisfied at composition, which should come before the host calls Initialize, so the value is ready in time.

Two parts exporting under the same name is the awkward case. As far as I know MEF treats several matches for an optional single import as none, which would give the built-in icon, but a test should confirm it. Tests should also pin down the no-export and one-export cases by looking at the default bitmap after Initialize. Whether the base class ever disposes the bitmap still has to be checked, because a supplied one may be shared with its exporter. The comments that describe the default as always loaded through the host need rewording too.

@@ -1,7 +1,8 @@
 /*
  * Exports a picture-library plugin that a MEF container can discover as an IPlugin, supplying the
  * ribbon control id and content type that the LibraryPlugin base class works with. Initialize
- * awaits the base setup first and only then loads the default button bitmap through the host. The
+ * awaits the base setup first and only then sets the default button bitmap, taking one exported by
+ * another MEF part if there is one and otherwise loading the built-in one through the host. The
  * ribbon callbacks report the visibility flag and the current bitmap held by the base class.
  * Clicking the button resets that bitmap to the default and asks the host to show the picture
  * library window with its view, and Disable closes that window after the base disable runs.
@@ -33,6 +34,17 @@
         /// Returned by the ContentType override, so the base class handles picture content.
         /// </summary>
         private readonly ContentType _contentType = ContentType.Picture; // 当前库插件的类型
+
+        /// <summary>
+        /// MEF contract name under which another part can export its own default button bitmap.
+        /// </summary>
+        public const string DefaultBitmapContractName = "RibbonButtonPictureLibrary.DefaultBitmap";
+
+        /// <summary>
+        /// Stays null when no such export exists, and Initialize then loads the built-in bitmap.
+        /// </summary>
+        [Import(DefaultBitmapContractName, AllowDefault = true)]
+        public Bitmap SuppliedDefaultBitmap { get; set; }
 
         #region 覆盖从父类中继承的属性
         protected override string RibbonButtonLibraryControlId
@@ -82,7 +94,9 @@
             await base.Initialize();
 
             // 然后初始化插件独有的一些设置
-            this.DefaultRibbonButtonLibraryBitmap = base.Host.GetResourceByKey("Resources.RibbonPictureLibrary.jpg") as Bitmap;
+            // 优先使用外部导出的默认图标，没有时使用内置图标
+            this.DefaultRibbonButtonLibraryBitmap = this.SuppliedDefaultBitmap
+                ?? (base.Host.GetResourceByKey("Resources.RibbonPictureLibrary.jpg") as Bitmap);
         }
 
         // 禁用插件
@@ -108,7 +122,7 @@
         public Bitmap RibbonButtonPictureLibrary_GetImage(IRibbonControl control)
         {
             // Returns whatever bitmap the base currently holds. OnAction restores it to the
-            // default bitmap loaded in Initialize.
+            // default bitmap set in Initialize.
             return this.RibbonButtonLibraryBitmap;  // 返回当前按钮上显示的图片数据
         }
 
